Every text drawing overload in TextDrawer takes horizontal and, for most overloads, vertical alignment, plus a width or size for the text area. All of them ignore these values and draw at the top-left position they are given. Centred or right-aligned menu labels, and text that callers ask to centre vertically in a box, therefore come out flush left and at the top. Alignment should be honoured, measured the same fixed-width way the class already measures text. Callers that pass Left and Top, as most do today, must keep their current positions.

Today every public overload, whether it is one of the five DrawStringSoloColor forms or DrawString, ends in the same private Draw(font, text, pos). That call keeps only the font, the text and the position. The position is cast to int and handed to SharpKmyGfx.SpriteBatch.drawText. The horizontalAlignment, verticalAlignment, width and size parameters are accepted and then dropped. A caller asking for Center or Right gets exactly the same pixels as one asking for Left. The header comment at the top of the class says this openly.

The class already has what it needs to fix this. MeasureString gives a fixed-width size: half the font size for a character below 0x100 and the full size otherwise, with the height equal to the size. Alignment only needs the measured extent compared against the area the caller describes. So I compute an offset from the measurement and the area and add it to the position before truncation. The rest of the drawing path is unchanged.

The overloads describe the area in three ways, so each needs its own mapping. The first overload takes an int width and no vertical alignment. Its area becomes (width, 0) with Top, so only the horizontal shift applies. The overloads with a Vector2 size, the two with clipRect among them, use that size as the area. The third overload has neither width nor size, so the only sensible meaning is that pos is an anchor point. I give it a zero area. Left/Top leave the text starting at pos, Center centres the text on pos, and Right/Bottom make the text end at pos. The first overload with width 0 gets the same anchor behaviour horizontally, which fits the anchor overload.

The offset itself lives in one small private helper next to MeasureString. It takes the font, text, area and the two alignments. Left and Top give zero. Center gives half of the area minus the measured extent. Right and Bottom give the whole difference. Draw then gains the area and the two alignments as parameters. It resolves the font once as font ?? this.font and uses that same font for both the measurement and drawText. Measuring with one font and drawing with another could misplace the text. MeasureString already copes with a null font by using FONT_SIZE, but resolving first keeps the two consistent.

One alternative is to compute the offset inside each public overload. That means six copies of the same arithmetic with small differences, which is the kind of thing that drifts. Another is a single extra overload of Draw that only takes a horizontal alignment. That would leave vertical alignment ignored in the five overloads that accept it, including DrawString. Some callers pass VerticalAlignment.Center with a draw size, so that would leave a visible gap. Routing everything through one Draw with one helper keeps the funnel the class already has.

Scale is the open question. drawText takes no scale, so what reaches the screen is the unscaled font. If I multiplied the measurement by scale, the offset would fit a size that is never drawn, and centred text would sit off-centre whenever scale is not 1. I measure the text as it is actually drawn, unscaled. Scale stays unused in the drawing overloads as it is now, and so do color, clipRect and layerZ. GetContentText keeps applying scale to its fit test, because that is its own contract and callers rely on it.

Some examples show the difference. Call the width overload with "ABC" at (10, 20), width 100 and Center. Today it draws at (10, 20). With the change, "ABC" measures 36 wide at size 24, so the offset is (100 − 36) / 2 = 32 and the text draws at (42, 20). With Right the offset is 64 and x becomes 74. A sized overload with size (100, 40) and VerticalAlignment.Center adds (40 − 24) / 2 = 8 to y. On the anchor overload, "ABCDE" (60 wide) with Center at x = 100 lands at 70, and with Right it lands at 40.

There are edge cases. Text wider than its area gives a negative offset for Center and Right, so the text spills left of pos. I keep that rather than clamp. Clamping would break the anchor meaning of the zero-area overloads, and a right-aligned label that overflows is better cut on the left than shifted. Null text measures zero wide, so Center and Right shift by half or all of the area. drawText still receives null exactly as today. Because the cast truncates, half-pixel offsets round toward zero. "A" centred in width 25 gives 6.5, and from x = 10 the text lands at 16. A negative result such as −17.5 becomes −17, which is one pixel right of floor. That matches the truncation the class already documents, so I keep it rather than switch to rounding.

Most current call sites pass Left, and the int-width overload always implies Top, so their output does not move. The message window and the main menu draw with Left and a width. The information drawer passes width 0 with Left. Those that pass Center or Right now move, and that is the point. The shadow pass and the main pass of the special text renderer both go through the same alignment with the same size. Their 3·scale shadow offset therefore stays relative to the aligned text, probably as intended. The text renderer passes VerticalAlignment.Center with its draw size, so its text should now sit in the middle of its box vertically.

Two comments have to change. The header says Draw passes on only the font, text and truncated position, which stops being true. The comment inside Draw describes only the font fallback and the truncation. I also add a short note on the alignment enums saying what the area is for each overload shape, since the anchor meaning of the zero-area overloads is not obvious from the signatures.

A test should pin down several things. Left/Top produces today's position for every overload. Center and Right with the width overload give the offsets above. Vertical Center with a sized overload adds half the leftover height. The anchor overload ends Right text at pos. A null font measures with the drawer's own font, so a 24-size font with "Aあ" aligned Right in width 100 starts at 64. Also worth a test: the truncation of a half-pixel centre offset, and that scale does not change the offset.

@@ -1,8 +1,9 @@
 /*
  * Measures text with a fixed width per character and hands strings to
  * SharpKmyGfx.SpriteBatch.drawText. Every public draw overload funnels into the private Draw,
- * which passes on only the font, the text and the position cut to whole pixels. GetContentText
- * builds on MeasureString to shorten text until it fits a width.
+ * which shifts the position by the requested alignment inside the given area, measured with
+ * MeasureString, and passes on the font, the text and that position cut to whole pixels.
+ * GetContentText builds on MeasureString to shorten text until it fits a width.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,8 @@
     // 文字列の描画: 文字は SharpKmyGfx に渡す
     public class TextDrawer
     {
+        // Alignment is applied inside the area a draw call describes: a width (with Top), a size,
+        // or, for overloads with neither, a zero-sized area so that pos acts as an anchor point.
         public enum HorizontalAlignment
         {
             Left,
@@ -58,6 +61,25 @@
             return MeasureString(font, text);
         }
 
+        // 揃え位置: 領域の大きさに対して文字列をずらす量
+        Vector2 GetAlignmentOffset(SharpKmyGfx.Font font, string text, Vector2 area, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            // Left and Top give no shift, Center gives half of the leftover space and Right and
+            // Bottom give all of it. The text is measured unscaled, as drawText draws it. Text
+            // larger than the area gives a negative shift.
+            var measured = MeasureString(font, text);
+            var offset = Vector2.Zero;
+            if (horizontalAlignment == HorizontalAlignment.Center)
+                offset.X = (area.X - measured.X) / 2;
+            else if (horizontalAlignment == HorizontalAlignment.Right)
+                offset.X = area.X - measured.X;
+            if (verticalAlignment == VerticalAlignment.Center)
+                offset.Y = (area.Y - measured.Y) / 2;
+            else if (verticalAlignment == VerticalAlignment.Bottom)
+                offset.Y = area.Y - measured.Y;
+            return offset;
+        }
+
         // 幅に収まらない分を切り詰めた文字列
         public string GetContentText(string text, int width, float scale)
         {
@@ -73,39 +95,41 @@
 
         public void DrawStringSoloColor(string text, Vector2 pos, int width, HorizontalAlignment horizontalAlignment, Color color, float scale = 1f)
         {
-            Draw(font, text, pos);
+            Draw(font, text, pos, new Vector2(width, 0), horizontalAlignment, VerticalAlignment.Top);
         }
 
         public void DrawStringSoloColor(string text, Vector2 pos, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, float scale)
         {
-            Draw(font, text, pos);
+            Draw(font, text, pos, size, horizontalAlignment, verticalAlignment);
         }
 
         public void DrawStringSoloColor(string text, Vector2 pos, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, float scale, int layerZ = 0)
         {
-            Draw(font, text, pos);
+            Draw(font, text, pos, Vector2.Zero, horizontalAlignment, verticalAlignment);
         }
 
         public void DrawStringSoloColor(SharpKmyGfx.Font font, string text, Vector2 pos, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, float scale)
         {
-            Draw(font, text, pos);
+            Draw(font, text, pos, size, horizontalAlignment, verticalAlignment);
         }
 
         public void DrawStringSoloColor(SharpKmyGfx.Font font, string text, Vector2 pos, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, Rectangle clipRect, float scale)
         {
-            Draw(font, text, pos);
+            Draw(font, text, pos, size, horizontalAlignment, verticalAlignment);
         }
 
         public void DrawString(SharpKmyGfx.Font font, string text, Vector2 pos, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, Rectangle clipRect, float scale)
         {
-            Draw(font, text, pos);
+            Draw(font, text, pos, size, horizontalAlignment, verticalAlignment);
         }
 
-        void Draw(SharpKmyGfx.Font font, string text, Vector2 pos)
+        void Draw(SharpKmyGfx.Font font, string text, Vector2 pos, Vector2 area, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
-            // A null font falls back to the one made in the constructor. The position is
-            // truncated, not rounded.
-            SharpKmyGfx.SpriteBatch.drawText(font ?? this.font, text, (int)pos.X, (int)pos.Y);
+            // A null font falls back to the one made in the constructor, and the same font is used
+            // to measure for alignment. The aligned position is truncated, not rounded.
+            var drawFont = font ?? this.font;
+            pos += GetAlignmentOffset(drawFont, text, area, horizontalAlignment, verticalAlignment);
+            SharpKmyGfx.SpriteBatch.drawText(drawFont, text, (int)pos.X, (int)pos.Y);
         }
     }
 }
